The date converter always formats dates with the culture's short date pattern and parses text back with the culture's lenient parser. A binding cannot ask for a different date layout, such as an ISO-style year-month-day display or the culture's long date. Those needs currently call for a separate converter. Bindings should be able to supply a date format through the converter parameter. That format should be used for display and should also be required exactly when the text is parsed back. With no parameter, or a blank one, behaviour stays as it is today.

Today `Convert` checks that a culture and its `DateTimeFormat` are present. It then renders a `DateTime` value with `dateTimeFormatInfo.ShortDatePattern`, and any other value becomes an empty string. `ConvertBack` hands any string to `DateTime.Parse` with the culture's format info and returns null for non-strings. Both methods receive a `parameter` argument and ignore it. So the converter's output shape is fixed: the culture decides everything, and a binding has no say in it.

The converter parameter is the natural place for a per-binding format. It costs XAML authors nothing beyond `ConverterParameter=yyyy-MM-dd`, and it keeps one converter class instead of a family of near-identical ones. I considered a settable format property on the converter instead. That would tie the format to a resource instance, and every distinct layout would need its own declared instance. The parameter already exists in the signature and goes unused, so it fits better.

I add a small private static helper, `GetCustomFormat`, that both directions share. It returns the parameter as a string, or null when the parameter is not a string or is null, empty or whitespace. Treating blank text as "no format" matters. `DateTime.ToString` with an empty format falls back to the general pattern, which includes the time, and that would quietly change the display for a binding that passes an empty parameter. Non-string parameters are ignored rather than rejected, so a parameter meant for something else does not break the binding.

In `Convert`, the format becomes `GetCustomFormat(parameter) ?? dateTimeFormatInfo.ShortDatePattern`, and it is still applied with the culture's format info. Standard format letters like "D" and custom patterns therefore both resolve against the culture, just as the short pattern does now. The non-date branch still returns `String.Empty`, and the culture checks stay in front.

`ConvertBack` is where the round-trip matters. If display uses a custom format but parsing stays lenient, text the user edits in the same layout may be read differently. A pattern like "dd.MM.yyyy" can be ambiguous against a month-first culture's lenient rules. So when a custom format is present I use `DateTime.ParseExact` with that format and the culture's format info. Without one, the existing `DateTime.Parse` call stays unchanged. Text that does not match still throws `FormatException`, which keeps the current failure mode for bad input. The comments in both methods need updating, because they currently say the short date pattern is always used and that parsing always uses the culture's format.

Some examples, with a value of 5 March 2024 under en-US. With no parameter, `Convert` gives "3/5/2024" both before and after. With the parameter "yyyy-MM-dd", it gives "3/5/2024" today and "2024-03-05" after. Going back with that parameter, "2024-03-05" yields 5 March 2024 through `ParseExact`. A text like "3/5/2024" now throws `FormatException` because it does not match the requested layout. Today the same text would parse through `DateTime.Parse`. With the parameter "D", display becomes the culture's long date, and `ParseExact` with "D" accepts that same text back.

There are a few edge cases. A whitespace-only parameter behaves exactly like no parameter. A parameter that is an invalid custom pattern surfaces as the framework's own `FormatException`, which I consider acceptable for an authoring mistake. No usages of the converter turn up elsewhere, so no existing binding passes a string parameter that would suddenly change its output. Still, any binding that does pass one would see the format take effect, and that is the intended new behaviour. I also mention the parameter in the class summary so the option is discoverable.

Tests should pin down several things. The default output equals the short date pattern for en-US and en-GB. A custom parameter drives `Convert`. `ConvertBack` round-trips the output of `Convert` for the same parameter and culture. A mismatched text under a custom format throws. Null, empty, whitespace and non-string parameters all fall back to the current behaviour in both directions.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides <see cref="DateTime"/> and <see cref="String"/> value convertion.
     /// </summary>
+    /// <remarks>
+    /// A date format string may be passed as the converter parameter. It is used for display and
+    /// must be matched exactly when parsing back. Without it, the culture's short date pattern is used.
+    /// </remarks>
     public sealed class DateTimeValueConverter : IValueConverter
     {
         #region Methods
@@ -42,9 +46,12 @@
             // The is-check already excludes null. Non-dates show as empty text.
             if (value != null && value is DateTime)
             {
-                // The short date pattern is culture-specific, for example 3/5/2024 in en-US and
-                // 05/03/2024 in en-GB. ConvertBack must parse with the same culture to round-trip.
-                return ((DateTime)value).ToString(dateTimeFormatInfo.ShortDatePattern, dateTimeFormatInfo);
+                // A format passed as the converter parameter takes precedence. Otherwise the short
+                // date pattern is used, which is culture-specific, for example 3/5/2024 in en-US and
+                // 05/03/2024 in en-GB. ConvertBack must parse with the same culture and parameter to round-trip.
+                var format = GetCustomFormat(parameter) ?? dateTimeFormatInfo.ShortDatePattern;
+
+                return ((DateTime)value).ToString(format, dateTimeFormatInfo);
             }
 
             return String.Empty;
@@ -67,10 +74,18 @@
                 throw new ArgumentNullException("culture");
             }
 
-            // Parsing uses the same culture's format as Convert. Unparseable text throws
+            // Parsing uses the same culture's format as Convert. When a format is passed as the
+            // converter parameter, the text must match it exactly. Unparseable text throws
             // FormatException out of the binding. Non-string input returns null.
             if (value != null && value is String)
             {
+                var format = GetCustomFormat(parameter);
+
+                if (format != null)
+                {
+                    return DateTime.ParseExact((String)value, format, culture.DateTimeFormat);
+                }
+
                 return DateTime.Parse((String)value, culture.DateTimeFormat);
             }
 
@@ -79,6 +94,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the custom date format passed as the converter parameter.
+        /// </summary>
+        /// <returns>
+        /// The format string, or null if the parameter is not a non-blank string.
+        /// </returns>
+        /// <param name="parameter">The converter parameter to use.</param>
+        private static String GetCustomFormat(Object parameter)
+        {
+            var format = parameter as String;
+
+            return String.IsNullOrWhiteSpace(format) ? null : format;
+        }
+
+        #endregion
+
         #endregion
     }
 }
